The KMC_KomunikacjaCzasy definition carries only one index, the clustered primary key on KMC_ID. Finding the communication times of a single object, or checking whether a KMS_KomunikacjaSterowanie row is still referenced, goes through KMC_KMSID, which no index covers, so the cost grows with the whole table. Let callers ask CreateTable for a definition that also supports looking up one object's times in order of their start. It has to be opt-in: a plain CreateTable() call must keep producing exactly the definition it produces today, because existing databases may rest on it.

CreateTable builds the definition in a fixed order: five columns, the clustered primary key on KMC_ID, then one foreign key from KMC_KMSID to KMS_ID. Exactly one index object goes into the table, and its only field is KMC_ID. The method takes no arguments, so a caller who wants anything beyond that has to modify the returned object and repeat column names that belong to this class.

The gap comes from what the rows are for. Each row belongs to an object through KMC_KMSID, so the natural question is which times apply to a given object, and KMC_ID says nothing about that. The foreign key does not help either: the database is probably SQL Server, and there declaring a foreign key creates no index on the referencing column. Deleting a KMS_KomunikacjaSterowanie row also has to check for referencing rows, which meets the same uncovered column.

I want the extra index to lead with KMC_KMSID and continue with KMC_Start. The first field narrows the search to one object, and the second keeps that object's rows in order of start, which is how a schedule is normally read. KMC_KMSID alone would answer the reference check but leave the sort to each query. KMC_Stop and the interval could be carried as well, but that widens every entry for a benefit I cannot argue from the definition, so I leave them out.

Adding the index unconditionally would be simpler, and I decide against it. The definition may be compared with, or applied to, databases that already exist, and a new index in the default result would make those differ from it. So the choice goes to the caller as a boolean, and the parameterless CreateTable stays and passes false. I prefer an overload to an optional parameter because already compiled callers, and any code that takes the method as a delegate without arguments, keep a method with the same signature. One thing still has to be checked: code that finds CreateTable through reflection by name alone would now meet two candidates.

The new index must not be mistaken for the key. The primary key sets its unique, primary, clustered and constraint flags to true; the new one sets all four to false explicitly, so nothing depends on what DBIndex starts with. Uniqueness in particular would be wrong, since it would forbid two rows for the same object with the same start, a rule this table does not state today. The fields go in through AddField with the same two trailing false values the key uses, numbered 1 and 2; the first argument is probably the position within the index.

Take two calls. CreateTable() today gives a table with one index, PK_KMC_KomunikacjaCzasy on KMC_ID, and afterwards it gives the same, because the false branch adds nothing. CreateTable(true) does not compile today; afterwards it gives that same key first and then IX_KMC_KomunikacjaCzasy_KMSID_Start on KMC_KMSID and KMC_Start. For a query asking for the rows where KMC_KMSID is 7, the first definition offers only an index ordered by KMC_ID, while the second offers one where those rows sit together.

Position matters slightly. The optional index goes right after the primary key and before the foreign key, so whatever reads the indexes in order still meets the key first. The comments need to follow: the opening description lists what CreateTable adds and speaks of a single index, and the remark at the return lists the parts of the result. Both would be incomplete once a caller can ask for more, so both should mention the optional index and when it is present.

A test should pin down three things. The parameterless call and the call with false both yield a single index on KMC_ID. The call with true yields two, the second non-unique and non-clustered, with KMC_KMSID ahead of KMC_Start. The columns and the foreign key are the same in every case. It is also worth generating the SQL for the true case once, since this is probably the only place in the class where a plain index reaches that code.

@@ -1,8 +1,10 @@
 /*
  * Builds the DBTable definition of KMC_KomunikacjaCzasy, the table of communication times.
  * CreateTable adds five non-nullable columns, then the clustered primary key on KMC_ID, then one
- * foreign key linking KMC_KMSID to KMS_ID in KMS_KomunikacjaSterowanie. The index and the key
- * refer to columns by name, and those columns are added earlier in the same call.
+ * foreign key linking KMC_KMSID to KMS_ID in KMS_KomunikacjaSterowanie. When the caller asks for
+ * it, a second index on KMC_KMSID and KMC_Start is added right after the primary key. The indexes
+ * and the foreign key refer to columns by name, and those columns are added earlier in the same
+ * call.
  */
 namespace GarleVia
 {
@@ -13,6 +15,20 @@
         /// </summary>
         /// <returns>Zwraca obiekt klasy DBTable</returns>
         public static DBTable CreateTable()
+        {
+            // The optional index stays out, so this definition fits databases that already exist.
+            return CreateTable(false);
+        }
+
+        /// <summary>
+        /// Tworzy obiekt tabeli i wypełnia go definicjami, opcjonalnie z indeksem po obiekcie
+        /// </summary>
+        /// <param name="withObjectIndex">
+        /// Czy dodać indeks na kolumnach KMC_KMSID i KMC_Start, przyspieszający wyszukiwanie
+        /// czasów komunikacji jednego obiektu
+        /// </param>
+        /// <returns>Zwraca obiekt klasy DBTable</returns>
+        public static DBTable CreateTable(bool withObjectIndex)
         {
             DBTable t = new DBTable();
             t._Name = "KMC_KomunikacjaCzasy";
@@ -79,6 +95,21 @@
             index.AddField(1, "KMC_ID", false, false);
             t.AddIndex(index);
 
+            if (withObjectIndex)
+            {
+                // KMC_KMSID comes first, so the rows of one object lie together, ordered by their
+                // start. The index is not unique: one object may have equal starts.
+                index = new DBIndex();
+                index._name = "IX_KMC_KomunikacjaCzasy_KMSID_Start";
+                index._is_unique = false;
+                index._is_primary_key = false;
+                index._is_clustered = false;
+                index._is_constraint = false;
+                index.AddField(1, "KMC_KMSID", false, false);
+                index.AddField(2, "KMC_Start", false, false);
+                t.AddIndex(index);
+            }
+
             // Ograniczenia
             DBCheckConstraint ch = new DBCheckConstraint();
 
@@ -95,7 +126,8 @@
             t.AddForeignKey(fk);
 
 
-            // Returns the finished definition with its columns, primary key and foreign key.
+            // Returns the finished definition with its columns, primary key and foreign key, and
+            // with the index on KMC_KMSID and KMC_Start when withObjectIndex is true.
             return t;
         }
     }
